When a drop rolls a rarity that its table has nothing of, any entry can come out, even the commonest. A super rare health drop can be a plain Plus1HP, and Quality Looter can make a rare drop worse. A better roll should never lose its value this way.

Roll settles on a rarity, possibly raised one step by Quality Looter, and then looks for entries of exactly that rarity. If there are none, `any` becomes true and every entry counts towards the total. That suits a table whose entries all sit above the rolled rarity, but it is wrong when the table simply stops short of it. The droppable health items are such a table: none of the five is in the super rare list, so the best roll is treated as no preference at all.

Take a super rare result on that table. Under the present lines all five weights count, the total is 9, and Plus1HP holds 4 of those shares while Max1HP and Shield1 hold 1 each. A plain rare result only admits Max1HP and Shield1. So when Quality Looter lifts rare to super rare, it turns a certain rare item into one that is normal 7 times out of 9. With the new lines the super rare result steps down to rare, the total is 2, and the choice is between Max1HP and Shield1, exactly as for a rare roll.

I could instead stop Quality Looter from raising the rarity when the table has nothing higher, but a super rare result that comes straight from the chances would still fall through to everything. Stepping down after the rarity is final covers both routes. I keep the `any` fallback for tables with nothing at or below the rolled rarity: a table holding only AddModSlot, which is super rare, must still return it on a normal roll. The step down draws no random numbers, so the number of draws in Roll stays as it is.

The comment beside the health weights describes all five being eligible together, which no longer happens, so it has to change along with Roll's summary. A test should drive the health drops with a Random that forces a super rare result and expect only Max1HP or Shield1, with and without Quality Looter. It should also check that a normal roll on a table of only super rare entries still returns one of them.

@@ -223,8 +223,9 @@
 			foreach (var item in new[] { DropItemType.Max2HP, DropItemType.Shield2, DropItemType.PlusApMaxAmmo1MaxHP, DropItemType.PlusBpMaxAmmo2MaxHP, DropItemType.SuperInstantReload,
 				DropItemType.ShieldCombo2, DropItemType.MaxHP2Shield1, DropItemType.AddModSlot })
 				_itemRarity[(int)item] = DropRarity.SuperRare;
-			// The weights on the next line match these items by index: if all five are eligible,
-			// Plus1HP gets 4 of 9 shares.
+			// The weights on the next line match these items by index. The first three are normal,
+			// so Plus1HP gets 4 of 7 shares on a normal roll; the last two are rare and split every
+			// better roll evenly, as the table holds nothing super rare.
 			_droppableHealthItems = new[] { DropItemType.Plus1HP, DropItemType.Plus2HP, DropItemType.Plus3HP, DropItemType.Max1HP, DropItemType.Shield1 };
 			_droppableHealthItemsRates = new[] { 4f, 2f, 1f, 1f, 1f };
 			_shoppableHealthItems = new[] { DropItemType.Plus2HP, DropItemType.Plus3HP, DropItemType.Max1HP, DropItemType.Max2HP, DropItemType.Shield1, DropItemType.Shield2,
@@ -782,7 +783,8 @@
 
 		/// <summary>
 		/// A rarity by its chance (a step rarer, some of the time, with Quality Looter), then an entry
-		/// of that rarity (of any when none is) by its rate
+		/// of that rarity by its rate. When none is, the closest lower rarity with an entry serves
+		/// instead, and any entry when there is no lower one either
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private int Roll(DropRarity[] rarities, float[] rates, Random random)
@@ -799,7 +801,13 @@
 			// 333.33, which happens on 334 of 1000 draws.
 			if (rarity < DropRarity.SuperRare && GameStates.Instance.HasQualityLooter && random.Next(1000) < QualityLooterChance * 1000)
 				rarity++;
-			// When no entry has the rolled rarity, every entry becomes eligible.
+			// A table may hold nothing of the rolled rarity. Step down to the closest lower rarity
+			// it does hold: a SuperRare result on the health drops becomes Rare, rather than
+			// opening the pool to the Normal items.
+			while (rarity > DropRarity.Normal && !Array.Exists(rarities, entry => entry == rarity))
+				rarity--;
+			// When no entry is at or below the rolled rarity, every entry becomes eligible: the
+			// shop's mod pool, with its single SuperRare item, relies on this for lower rolls.
 			bool any = !Array.Exists(rarities, entry => entry == rarity);
 			float total = 0f;
 			for (int i = 0; i < rates.Length; i++)
